The service-orders grid tests only send row commands on a one-row table, where row 0 can only mean the single order. Nothing checks that Edit, Update and Delete on the second page, or after a date sort, act on the order the user actually sees. Nothing checks either that a read-only user gets no change links on page two. A grid that resolved row indexes against the unpaged or unsorted table would pass every current test. We need cases that pin these behaviours on the eleven seeded orders.

The constructor seeds eleven orders, IDs 1 to 11, dated 2021-05-01 to 2021-05-11 with descriptions RONDA 01 to RONDA 11. That puts ten on page one and one on page two. The paging and sorting test already uses this seed. It shows that Page$1 leaves RONDA 11 alone on page two. One Sort$GridColumn2 keeps it there, and a second one brings RONDA 01 to page two. Those assertions only read the rendered descriptions, though. No row command ever runs against that seed.

The insert, edit and delete test deletes every order before it starts. Its own comment says so: with the table empty the new order is row 0, and the unfiltered SELECTs read that one row. That is fine for checking the field mapping. But it means Edit$0, Update$0 and Delete$0 can only ever point at one order. If the page resolved the row index against the whole table, ignoring the page index or the current sort, that test would still pass. The read-only test has the same limit. It opens page one and checks that InitInsert, Edit$0 and Delete$0 are absent, but never looks at page two.

I want to cover row indexes in a state where they are ambiguous. On page two in the default order, row 0 should be ID 11. After two date-sort clicks, row 0 on page two should be ID 1. An implementation that forgot paging would hit ID 1 in the first case. One that forgot sorting would hit ID 11 in the second. Testing both states separates the two mistakes.

Getting the grid into those states is the same one to three postbacks every time. So I will add a private helper that opens the page, posts Page$1, and then posts Sort$GridColumn2 as many times as asked. It takes an optional readOnly flag and passes it to Browser.Open with the same named argument the read-only test already uses. I am not folding this into the existing paging test. That test asserts the rendered order after every click, and I do not want to loosen it. The helper only reproduces the states that test has already shown to be correct.

For editing I will write a theory over the number of date-sort clicks and the expected order ID. The cases are 0 clicks giving 11, 1 click giving 11, and 2 clicks giving 1. After Edit$0, the edit row's description box should hold that order's description, read through browser.Fields under the Grid1$r0 name the existing test already uses. Then Update$0 posts a new description, PATRULHA 99. The test checks that only the expected ID changed and that the other ten orders still have a RONDA description. It also checks that page two now shows just PATRULHA 99, which Descriptions picks up because it is capital letters, a space and two digits.

Take two clicks as an example. Today nothing checks it. After the change, the edit box must read "RONDA 01". After the update, the SELECT for ID_OS = 1 must return "PATRULHA 99" and the count of RONDA rows must be 10. With zero clicks the same steps target ID 11, and the box must read "RONDA 11". Changing the description does not move the row: the sort is by date, or the default order, and neither depends on OS_DESCRICAO. So the order stays on page two.

Delete gets a matching theory for 0 clicks giving 11 and 2 clicks giving 1. It checks that the expected ID is gone and that ten orders remain. I deliberately assert nothing about the rendered grid after deleting the only row on page two. Whether the grid falls back to page one, or shows an empty page two, is not something this file has established. A guess there would make the test brittle without protecting anything.

The read-only case goes in its own fact rather than into the existing read-only test. The existing test checks page one, and keeping it separate makes a failure point straight at paging. It opens page two as a read-only user and asserts the page shows RONDA 11, which proves the pager still works for that user. It also asserts that Edit$0 and Delete$0 do not appear in the markup.

The header comment says ordering, paging and row indexes depend on the seed. I will extend it to say that row indexes count from the top of the page shown, so a reader of the new theories knows why the expected IDs differ. The seed and its comment stay as they are. Each new test gets a fresh instance and therefore a fresh seed, like the others, and the "Site" collection still keeps them serial.

There are some edge cases to keep in mind. The update theory posts only the description field, trusting the browser to resend the other inputs from the edit row, as the existing update does. The one-click case repeats ID 11 on purpose: an ascending date sort and the default order agree on page two, so it checks that a single sort click does not shift the index. All new SQL filters on integer IDs the theories supply, so the queries stay simple.

@@ -2,7 +2,9 @@
  * Exercises the service-orders page through a signed-in Browser, posting Grid1 events and then
  * checking the returned HTML and the rows that site.Sql reads back. Each test gets a fresh
  * instance from xUnit, so the constructor reseeds the tables before every test. Ordering, paging
- * and row indexes in the tests depend on that seed. The "Site" collection shares one SiteFixture
+ * and row indexes in the tests depend on that seed. Row indexes count from the top of the page
+ * shown, so on page two row 0 is whichever order the current sort puts eleventh. The "Site"
+ * collection shares one SiteFixture
  * and keeps these classes from running in parallel.
  */
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 			// Picks cells whose text is capital letters, a space and two digits, such as "RONDA
 			// 07", in page order.
 			return Regex.Matches(browser.Html, "<td>([A-Z]+ \\d\\d)</td>").Select(m => m.Groups[1].Value).ToList();
+		}
+
+		private Browser OpenPageTwo(int dateSorts = 0, bool readOnly = false)
+		{
+			// Goes to the second page, then clicks the date header dateSorts times. As the paging
+			// test shows, zero or one click leaves RONDA 11 there and two clicks bring RONDA 01.
+			Browser browser = Browser.Open(site, Page, readOnly: readOnly);
+			browser.PostBack("Grid1", "Page$1");
+			for (int i = 0; i < dateSorts; i++)
+				browser.PostBack("Grid1", "Sort$GridColumn2");
+			return browser;
 		}
 
 		[Fact]
@@ -93,6 +106,35 @@
 		}
 
 		[Theory]
+		[InlineData(0, 11)]
+		[InlineData(1, 11)]
+		[InlineData(2, 1)]
+		public void EditsTheRowShownOnPageTwo(int dateSorts, int id)
+		{
+			Browser browser = OpenPageTwo(dateSorts);
+			browser.PostBack("Grid1", "Edit$0");
+			// The edit row is filled from the order on screen, not from the first order in the
+			// table.
+			Assert.Equal(string.Format("RONDA {0:00}", id), browser.Fields["Grid1$r0$GridColumn7_TextBox"]);
+			browser.PostBack("Grid1", "Update$0", new Dictionary<string, string> { { "Grid1$r0$GridColumn7_TextBox", "PATRULHA 99" } });
+			Assert.Equal("PATRULHA 99", site.Sql("SELECT OS_DESCRICAO FROM tb_ordem_servico WHERE ID_OS = " + id));
+			// Every other order keeps its seeded description.
+			Assert.Equal("10", site.Sql("SELECT COUNT(*) FROM tb_ordem_servico WHERE OS_DESCRICAO LIKE 'RONDA %'"));
+			Assert.Equal(new[] { "PATRULHA 99" }, Descriptions(browser));
+		}
+
+		[Theory]
+		[InlineData(0, 11)]
+		[InlineData(2, 1)]
+		public void DeletesTheRowShownOnPageTwo(int dateSorts, int id)
+		{
+			Browser browser = OpenPageTwo(dateSorts);
+			browser.PostBack("Grid1", "Delete$0");
+			Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM tb_ordem_servico WHERE ID_OS = " + id));
+			Assert.Equal("10", site.Sql("SELECT COUNT(*) FROM tb_ordem_servico"));
+		}
+
+		[Theory]
 		[InlineData("Button1", "Supervisao/Ordem_Servico.aspx?Param_IDOS=")]
 		[InlineData("Button2", "Supervisao/Ordem_Servico_Consulta.aspx")]
 		[InlineData("Button3", "Supervisao/Equipes.aspx")]
@@ -118,5 +160,16 @@
 			Assert.DoesNotContain("Edit$0", browser.Html);
 			Assert.DoesNotContain("Delete$0", browser.Html);
 		}
+
+		[Fact]
+		public void ReadOnlyUserIsOfferedNoChangesOnPageTwo()
+		{
+			// Paging still works for a read-only user, and the second page offers no edit or
+			// delete postback arguments either.
+			Browser browser = OpenPageTwo(readOnly: true);
+			Assert.Equal(new[] { "RONDA 11" }, Descriptions(browser));
+			Assert.DoesNotContain("Edit$0", browser.Html);
+			Assert.DoesNotContain("Delete$0", browser.Html);
+		}
 	}
 }
